The login dialog reports every problem poorly. When either field is empty it shows one combined message, so the user is not told which field is missing and is not taken to it. If the sign-in service throws (for example, because it cannot be reached), the exception escapes the button handler instead of being reported. After wrong credentials, the rejected password stays in the box.

Each failure should get a specific message. Focus should go to the field that needs fixing. A service failure should keep the dialog open for a retry, with the same "N" result as a failed login.

Today `btnLogin_Click` checks `txtAccount.Text.Trim()` and `txtPassword.Text` together. If either is empty it shows "请输入账号和密码" and returns. It then calls `AccountService.SignIn` directly, with no protection. A null answer sets `Rtext1 = "N"` and shows "登录失败，账号或密码错误". Every message box is shown without touching focus or field contents. Three gaps follow from this.

The first gap is the combined empty-field message. It is accurate but unhelpful. If the user filled the account and pressed Enter from the password box, the message still asks for both. Focus then stays wherever it was, which may be the login button if the user clicked it.

The second gap is more serious. `SignIn` is an external call and can probably fail on network or service errors by throwing. Nothing catches that. The exception leaves a Click handler, so the application's unhandled-exception path takes over. That path probably shows the framework's thread-exception dialog, or ends the process, depending on configuration. Either way the login dialog does not keep the clean retry loop it already offers for a null answer.

The third gap is in the wrong-credentials path. The old password is left in place. The user has to select it and delete it before retyping.

I want one small private helper that shows a message with the same "提示：" caption and the same plain `MessageBox.Show(text, caption)` form the file already uses. The helper then focuses and selects a given `TextBox`. All three failure kinds go through it, so every failure consistently leaves the cursor where the fix belongs. I keep the helper on this form rather than reaching for a general error-reporting facility, because the behaviour is specific to these two fields.

For the empty check, I split the condition into two tests. An empty trimmed account shows "请输入账号" and focuses `txtAccount`. An empty password shows "请输入密码" and focuses `txtPassword`. I trim the account once into a local and pass that to `SignIn`. This is the same value the old code computed inline. `Rtext2` is still assigned from `txtAccount.Text.Trim()` exactly as before. Empty-field rejections still leave `Rtext1` untouched, as they do now.

For the service call, I wrap only `SignIn` in a try/catch on `Exception`. I could catch a narrower type, but this file does not know what the sign-in library throws. Guessing a network exception type would let other failures escape just as before. In the catch I set `Rtext1 = "N"`, as the null path does, so a caller that later compares `Rtext1 != "N"` sees the same outcome for "could not log in" whatever the cause. I also show "登录失败，无法连接登录服务：" followed by the exception message. The handler returns without touching `LoginInfo.CurrentUser` or `DialogResult`, so the dialog stays open. For a null answer I clear `txtPassword` before showing the existing wrong-credentials text, which stays unchanged. Focus then lands on the empty password box.

Two examples make the difference concrete. Take account "  user01  " with an empty password. Today the user gets "请输入账号和密码" and focus stays put. With the change, the message is "请输入密码", the cursor sits in the password box, and `Rtext1` stays whatever it was. Now take a valid account and password with the service unreachable, so that `SignIn` throws. Today the exception propagates out of the click and the dialog's result is never set. With the change, the user sees the connection-failure message with the exception text, `Rtext1` becomes "N", and the password stays but is selected. The user can press Enter to retry immediately. The success path keeps its order: `CurrentUser`, then `Rtext1 = "Y"`, then `Rtext2`, then `DialogResult.OK`. The caller's check of `ShowDialog() == DialogResult.OK && Rtext2 != ""` therefore behaves as before.

The header comment has to mention that a thrown `SignIn` also keeps the dialog open. The class summary's description of "N" has to cover service failures too. Tests should pin down a few things. Each empty field produces its own message and focus. A throwing `SignIn` leaves `DialogResult` at None with `Rtext1` "N" and `CurrentUser` unchanged. A null answer empties the password box. A successful answer still closes with OK.

@@ -1,8 +1,9 @@
 /*
  * A login dialog. The login button trims the account, requires both fields and passes them to
  * AccountService.SignIn. A non-null answer is stored as LoginInfo.CurrentUser's AccountVIP before
- * DialogResult.OK closes the dialog. A null answer keeps the dialog open for another try, and
- * Cancel or Escape closes it with DialogResult.Cancel.
+ * DialogResult.OK closes the dialog. A null answer, or an exception thrown by SignIn, keeps the
+ * dialog open for another try with the password field focused (cleared after a null answer), and
+ * Cancel or Escape closes it with DialogResult.Cancel. An empty field is named and focused.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
 namespace PPTZHLantenor
 {
 	/// <summary>
-	/// 登录窗口。登录成功时 Rtext1 为 "Y"、Rtext2 为账号，失败时 Rtext1 为 "N"。
+	/// 登录窗口。登录成功时 Rtext1 为 "Y"、Rtext2 为账号，失败（含登录服务异常）时 Rtext1 为 "N"。
 	/// </summary>
 	public class LoginForm : Form
 	{
@@ -44,17 +45,35 @@
 
 		private void btnLogin_Click(object sender, EventArgs e)
 		{
-			// 账号或密码为空时不登录，窗口保持打开。
-			if (txtAccount.Text.Trim() == "" || txtPassword.Text == "")
+			// 账号或密码为空时不登录，窗口保持打开，并把焦点放到需要填写的输入框。
+			string account = txtAccount.Text.Trim();
+			if (account == "")
 			{
-				MessageBox.Show("请输入账号和密码", "提示：");
+				ShowLoginError("请输入账号", txtAccount);
 				return;
 			}
-			string accountVIP = AccountService.SignIn(txtAccount.Text.Trim(), txtPassword.Text);
+			if (txtPassword.Text == "")
+			{
+				ShowLoginError("请输入密码", txtPassword);
+				return;
+			}
+			string accountVIP;
+			try
+			{
+				accountVIP = AccountService.SignIn(account, txtPassword.Text);
+			}
+			catch (Exception ex)
+			{
+				// 登录服务异常（如网络不可用）时按登录失败处理，窗口保持打开以便重试。
+				Rtext1 = "N";
+				ShowLoginError("登录失败，无法连接登录服务：" + ex.Message, txtPassword);
+				return;
+			}
 			if (accountVIP == null)
 			{
 				Rtext1 = "N";
-				MessageBox.Show("登录失败，账号或密码错误", "提示：");
+				txtPassword.Clear();
+				ShowLoginError("登录失败，账号或密码错误", txtPassword);
 				return;
 			}
 			// DialogResult is set last, so the dialog closes only after CurrentUser and both
@@ -63,6 +82,16 @@
 			Rtext1 = "Y";
 			Rtext2 = txtAccount.Text.Trim();
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// 显示登录错误提示，并把焦点放回指定输入框，方便直接改正后重试。
+		/// </summary>
+		private void ShowLoginError(string message, TextBox field)
+		{
+			MessageBox.Show(message, "提示：");
+			field.Focus();
+			field.SelectAll();
 		}
 
 		private void InitializeComponent()
